A trigger reports how many whole bulks of its weight the accumulated change contains, but whatever does not fill another bulk is silently lost. With weight 3, quantities 6 and 8 both count as 2, so a rule cannot tell a user how close a change is to triggering again. A trigger should also report the part of its quantity that the count does not cover. For the special '-' weight, where any change is one trigger, nothing should ever be left over. The existing counts must stay exactly as they are.

Counted has two branches. When the trigger has a weight and that weight is -1, it returns 1 for any positive quantity and 0 otherwise. In every other case it returns the floor of Quantity divided by Weight, cast to int. The comment in that branch says outright that any remainder is dropped, and that is the gap: the division already separates the change into whole bulks and a rest, yet only the bulks come out. Code that wants the rest has to repeat the division outside the class and also has to know about the -1 convention.

That second point decides where the calculation belongs. A caller who simply takes the quantity modulo the weight gets a meaningless answer for the '-' weight, because -1 is a marker there and not an amount. Trigger already knows the difference, so I want it to expose the leftover as a read-only property, Remainder, next to Counted. Both DependencyRule and MaxDependencyRule build arrays of Trigger, so either could pick the value up later without a second copy of the arithmetic; neither has to change now.

I considered using the % operator inside the property, but I prefer Quantity minus Counted times Weight. It makes the relation explicit: the counted bulks plus the remainder give back the quantity, up to floating-point rounding. It also keeps the two properties in step for a negative quantity, where floor and % disagree. With quantity -2 and weight 3, Counted is -1 today and the subtraction gives 1, whereas % would give -2, which does not fit that count. I cast Counted to double before multiplying, so the product is computed in floating point whatever numeric type Weight has.

The special case needs its own answer. When any change is one trigger, there are no bulks to fill, so Remainder returns 0 whatever the quantity is. Without that branch, quantity 5 with weight -1 would have Counted 1 and a subtraction result of 6, which is nonsense. Since both properties now depend on the same condition, I move it into a private property, TriggersOnAnyChange, and let Counted use it as well. The expression is the same HasWeight and -1 check, so Counted takes the same branch as before for every input. The explanation of the '-' weight moves along with it.

Concrete values show the effect. Quantity 7 with weight 3 gives Counted 2 now and will still give 2, with Remainder 1 beside it. Quantity 6 with weight 3 also counts 2, but its remainder is 0, and quantity 8 counts 2 with remainder 2, so the three cases become distinguishable. For the '-' weight, quantity 5 keeps Counted at 1 and has Remainder 0.

Floating point deserves a warning. Quantity 0.3 with weight 0.1 already counts as 2, because the quotient lands just under 3, and Remainder will then be just under 0.1. That faithfully mirrors the existing count, so I leave it alone; rounding here would either contradict Counted or change it, and its results must not move. A weight of zero is already a questionable divisor in Counted, and I do not try to give it new meaning either. What the base class puts in Weight when a rule specifies none still has to be checked before anyone shows the remainder for such a trigger.

The comments need to follow: the class summary should mention the leftover, and the remark in the counting branch should point to Remainder and no longer say that the rest is dropped. Tests should pin quantities 6, 7 and 8 with weight 3, a quantity below the weight, where the whole quantity is the remainder, and the '-' weight with zero and positive quantities. Each should assert Counted together with Remainder, and cases with fractional weights should compare with a tolerance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This class represents a rule's trigger (on validation level): a setting of a property which 
     /// should trigger the rule being verified against device od any of its decedents.
-    /// In addition it includes the actual amount of modification taking place
+    /// In addition it includes the actual amount of modification taking place, and the part of that
+    /// amount which is left over after the rule's weight is counted
     /// </summary>
     public class Trigger : CategoryWeight
     {
@@ -38,16 +39,48 @@
             {
                 // With the '-' weight, any positive quantity counts as exactly one trigger,
                 // however large the change is.
-                if (HasWeight && Weight == -1) // the special '-' weight of a trigger (presumably only) - any change in the category generates a trigger
+                if (TriggersOnAnyChange)
                 {
                     return (Quantity > 0) ? 1 : 0;
                 }
                 else
                 {
-                    // Only whole bulks of the weight count, and any remainder is dropped. For
-                    // example, quantity 7 with weight 3 gives 2.
+                    // Only whole bulks of the weight count; what is left over is reported by
+                    // Remainder. For example, quantity 7 with weight 3 gives 2, leaving 1.
                     return (int)Math.Floor(Quantity / Weight);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of the quantity that Counted does not cover, i.e. what is left over after all the
+        /// whole bulks (of weight) are taken out
+        /// </summary>
+        public double Remainder
+        {
+            get
+            {
+                // With the '-' weight there are no bulks to fill: one trigger covers the whole
+                // change, so nothing is ever left over.
+                if (TriggersOnAnyChange)
+                {
+                    return 0;
+                }
+
+                // Derived from Counted, so that the two always agree.
+                return Quantity - (double)Counted * Weight;
+            }
+        }
+
+        /// <summary>
+        /// Whether this trigger has the special '-' weight (presumably only triggers have it), where
+        /// any change in the category generates a trigger
+        /// </summary>
+        private bool TriggersOnAnyChange
+        {
+            get
+            {
+                return HasWeight && Weight == -1;
             }
         }
 
